Rework the provider's static setup so each concern can be read and changed by itself. Today one static constructor fills both the settings object and the handler table in a single run of calls. The query rewriting options sit inside it as one long comma-separated string, where a changed or dropped entry is easy to miss. The method that builds the TP chain also creates its outermost link in two separate branches, so any change there has to be made twice. Nothing may change for callers: same settings, same handlers, same registration order, same chain for every mode.

The static constructor does two jobs in one body. It puts entries into U through U.P, and once the last setting is in place it goes straight on to S.fn calls that map operation keys to handler types. Nothing but a comment marks where one ends and the other begins. Someone who wants to change a handler mapping has to read past date formats, rewriting options and unrelated flags to find the spot. That is a cost in reading and review, not a wrong result, so the work here is a restructuring with behaviour held fixed.

The rewriting options are the most awkward part. They are one literal passed to hfq.N, with five entries packed between commas and a minus sign that carries meaning on four of them. Removing a minus shows up as a one-character difference somewhere in a long line. I want each option on its own line in a private array, joined with a comma at the point where hfq.N is called. hfq.N still receives a plain string, so I don't need to know anything about how it parses its argument.

The value has to be identical, so I check it by hand. The present literal is "-Distinct,-Having,-ReplaceAliasInGroupBy,-ReplaceAliasInOrderBy,ReplaceOrLogicalOperatorWithInClause". Joining the array entries "-Distinct", "-Having", "-ReplaceAliasInGroupBy", "-ReplaceAliasInOrderBy" and "ReplaceOrLogicalOperatorWithInClause" with "," gives exactly that text, with no spaces and no trailing comma. The last entry has no minus today and must not gain one, which is easier to see once it stands on a line of its own.

The method A has a different form of the same trouble. It builds hKK and hKT, then tests whether mode is the same object as hZX.e. If so it builds RfU and returns a new hwB around it; otherwise it builds another hwB around the hKT link and returns that. The hwB step is common to both paths but written twice. With one local variable that always holds the current outermost link, the branch only has to add RfU, and hwB is created once at the end.

Two inputs show that the chain is unaffected. With mode equal to hZX.e, the present code yields hKK, hKT, RfU, hwB from the inside out, and the new code wraps in that same order. With any other mode object it is hKK, hKT, hwB both before and after. The comparison stays object.ReferenceEquals, so a mode that merely compares equal in some other sense is still not treated as hZX.e. The variable is declared as TP, as the locals are now, so each constructor call sees the same argument types and binds to the same overload.

For the static constructor I prefer a few private methods called in sequence over moving the entries into field initializers. U and S are already created by initializers, and filling them there would mean relying on declaration order for many more things. Keeping an explicit static constructor also keeps the moment at which the type is initialised, which is what its comment promises: both objects are filled before A is called or a key is looked up. Dropping it could let the runtime choose a different time.

The new array does depend on one ordering rule: static field initializers run before the body of the static constructor, so the array is populated by the time it is joined. The split follows the existing sequence. The first method takes the date formats, the options, the aggregate names and the "WithPrecedence" entry, the second takes the settings after that, and the third takes the handlers. I don't know that U or S cares about insertion order, but preserving it costs nothing and removes the question. If a registration throws, the caller still gets a type initialisation failure; only the inner stack trace gains the name of the method that was running.

The members other code can reach keep their names, types and signatures, and everything I introduce is private. The private methods are meant to run once, and only the static constructor calls them. The header comment says that the constructor fills U and then moves on to the aggregate list; I reword it so it covers the table as well and mentions the grouping, since that is now how the file is laid out.

A test should pin the things that could slip silently. One is the joined option text compared with the full literal, since a lost comma or minus would still compile. Another is the type of the outermost link from A for hZX.e and for some other mode, plus the presence of RfU only in the first case; how easily the inner links can be inspected still has to be checked. A lookup of one setting from each group and one handler key would confirm that all three methods are called.

@@ -1,7 +1,8 @@
 /*
  * Static setup for the provider: a table from operation keys to handler types, a settings object U
- * filled once by the static constructor, and a list of aggregate function names. A builds a chain
- * of TP objects for a connection, each one wrapping the one built before it.
+ * and a list of aggregate function names. The static constructor fills the table and U once, with
+ * one private method for each group of entries. A builds a chain of TP objects for a connection,
+ * each one wrapping the one built before it.
  */
 namespace fu230w
 {
@@ -23,28 +24,37 @@
 		public static hZo U = new hZo();
 
 		/// <summary>
+		/// Query rewriting options, one per entry; a leading minus sign is part of the entry.
+		/// </summary>
+		private static readonly string[] rewriteOptions = new string[]
+		{
+			"-Distinct",
+			"-Having",
+			"-ReplaceAliasInGroupBy",
+			"-ReplaceAliasInOrderBy",
+			"ReplaceOrLogicalOperatorWithInClause"
+		};
+
+		/// <summary>
 		/// Aggregate names, registered in U by the static constructor.
 		/// </summary>
 		public static string[] u = new string[]{"AVG", "SUM", "MIN", "MAX", "COUNT", "MEDIAN", "MODE", "SUMSQ", "RANGE", "EARLIEST", "LATEST", "STDEV", "STDEVP", "VAR", "VARP", "EXPR"};
 
 		public static TP A(Bi connection, hZX mode)
 		{
-				TP first = new hKK(connection, null);
+				// link is always the outermost link built so far.
+				TP link = new hKK(connection, null);
 
-				TP second = new hKT(connection, first);
+				link = new hKT(connection, link);
 
 				// The chain is hKK, then hKT, then RfU only when mode is the same object as hZX.e,
 				// and finally hwB, which is returned as the outermost link.
 				if (object.ReferenceEquals(mode, hZX.e))
 				{
-					TP third = new RfU(connection, second);
-
-					return new hwB(connection, third);
+					link = new RfU(connection, link);
 				}
 
-				TP result = new hwB(connection, second);
-
-				return result;
+				return new hwB(connection, link);
 		}
 
 		/// <summary>
@@ -53,12 +63,29 @@
 		/// </summary>
 		static wnP()
 		{
+            FillQuerySettings();
+            FillOtherSettings();
+            FillHandlers();
+		}
+
+		/// <summary>
+		/// Puts the date formats, rewriting options and aggregate names into U.
+		/// </summary>
+		private static void FillQuerySettings()
+		{
             U.P(hZZ.ltl, new string[] { "MM/dd/yyyy HH:mm:ss.fff a", "yyyy-MM-dd'T'HH:mm:ss.fffzzz", "UNIX" });
             // The options go to hfq.N as one comma-separated string, with their leading minus
             // signs kept.
-            U.P(hZZ.lwH, hfq.N("-Distinct,-Having,-ReplaceAliasInGroupBy,-ReplaceAliasInOrderBy,ReplaceOrLogicalOperatorWithInClause"));
+            U.P(hZZ.lwH, hfq.N(string.Join(",", rewriteOptions)));
             U.P(hZZ.VZ8, u);
             U.P(hZZ.lzM, "WithPrecedence");
+		}
+
+		/// <summary>
+		/// Puts the remaining settings into U.
+		/// </summary>
+		private static void FillOtherSettings()
+		{
             U.P(hZZ.ltu, false);
             U.P(hZZ.V8, true);
             U.P(hZZ.ltn, true);
@@ -68,6 +95,13 @@
             U.P(hZZ.lti, true);
             U.P(hZZ.jrk, hDf.C);
             U.P(hZZ.SbP, new string[] { "CreateSchema.RSB" });
+		}
+
+		/// <summary>
+		/// Maps each operation key to its handler type in S.
+		/// </summary>
+		private static void FillHandlers()
+		{
             // The insert, update and delete keys all map to wnE; every other key has its own type.
             S.fn("MELMETRO.SPLUNKADOOPS.SELECT", typeof(wnS));
             S.fn("MELMETRO.SPLUNKADOOPS.INSERT", typeof(wnE));
